Reordering rows and saving a batch go wrong when several fields of a record share a field hash. Every such row resolves to the first of those fields. On a batch save, one field is stored twice with the last row's values and the others are lost; on a reorder, the others sink to the end. Each row should get its own field, and a surplus row should count as new. Editors that forbid additions also drop unmatched rows silently. A derived editor should be able to tell which fields a batch added or removed and which rows it refused.

Both handlers answer the same question, which field a grid row stands for, and both answer it by taking the first field whose FieldHash equals the row's, compared ordinally. Neither remembers that an earlier row has already taken that field. As long as hashes are unique within a record this is harmless. The comment in OnRowsReordered admits that they need not be: duplicate name and Position pairs all resolve to the first match.

The batch save suffers most. Take a record with two fields a1 and a2, both with hash "H", and two committed rows r1 and r2, also "H", carrying different edits. Under the present lines both rows find a1. The values of r1 are copied into a1, then those of r2 are copied over them, and a1 goes into the updated list twice. The record ends up with the list a1, a1: the edits of r1 are gone and so is a2. With one field per row, r1 goes to a1, r2 goes to a2, and the list is a1, a2.

The reorder is milder, because a Contains check keeps a field from being added twice and a final loop brings back whatever is missing. The order is still wrong. With fields a1 "H", a2 "H", b "K" and c "L", and rows arriving as H, K, H, L, the present code yields a1, b, c, a2, since the second H row resolves to a1, is skipped, and a2 is picked up as a leftover. The user placed that second row before L. The wanted result is a1, b, a2, c.

The cause is shared, so the cure should be too. I want one private helper, PairRowsWithFields, that walks the rows in order, lets each take the first field with its hash that is still free, and hands back the fields nobody took. The reorder appends those leftovers; the batch save treats them as removed. The two handlers then differ only in what they do with the result, which is the real difference between them.

A smaller fix would be to put the Contains check from the reorder into the batch loop as well. That stops the double entry but leaves r2 without a field and a2 lost, so it only trades one loss for another. Contains also relies on whatever equality the field DTO defines. If that is value equality, two fields with the same content look like one, and the leftover loop would drop the second. Taking fields out of a working copy by index avoids the question, since nothing is ever compared except hashes.

I keep the search linear. A dictionary of queues keyed by hash would be faster on paper, but a dictionary refuses a null key, and folding null into the empty string would make two hashes equal that string.Equals keeps apart today. The present code already scans the list once per row, and the working copy shrinks with every match, so the cost does not get worse.

Null hashes deserve a thought of their own. string.Equals treats two nulls as equal, so if freshly created fields have no hash yet, a later batch sends all their rows to the first of them. Whether CopyRowToField assigns a hash still has to be checked, but with the pairing one to one it stops mattering: the first row without a hash takes the first field without one, the second takes the second.

The pairing also has to be settled before any field is written. Today the lookup for the second row runs after the first row has been prepared and copied, so if copying alters a field's hash, a later row could match a field that has only just come to carry its hash, or miss the one it belonged to. Working out all the pairs up front removes that dependence. PrepareRowForSave still runs just before CopyRowToField for each row that is saved, and a refused row is still not prepared.

A surplus row needs a rule. With a single field "H" and two rows "H", the present code writes both into the same field and lists it twice, even when AllowRowAdditions is false. Under the new rule the first row keeps the field and the second has none. Where additions are allowed it becomes a new field; where they are not, it is refused like any other unmatched row. So in the second case the first row's values survive rather than the last row's, which is a visible difference, but a field listed twice was never a sensible result.

That brings up the silent drop. When AllowRowAdditions is false, the loop simply continues past an unmatched row, and nothing in the class records that it happened. CommitBatchAndJournalAsync returns true either way, and Flatten and Hierarchy both await it, so they have no means of telling a full save from a partial one. I want the batch save to leave an outcome behind with the added fields, the removed fields and the refused rows, all of which the loop has at hand anyway.

I expose this as a protected read-only property, BatchOutcome, rather than changing the return type of CommitBatchAndJournalAsync. FlushBatchEditsAsync forwards that Task of bool, and Flatten uses it for SaveNewRecordGraphAsync, so the signature has to stay. A property also suits markup, which can show a notice when HasRejectedRows is true. An event or another virtual method would push every interested editor to keep a copy of its own.

The outcome must not outlive its meaning. It carries the id of the record that was selected when the batch was saved, and BatchOutcome returns null while another record is selected, so a notice about one record never appears over another. A new batch clears it first, even if no record turns out to be selected. Loading clears it too, in DispatchLoadActions, because another transform may well use the same record id. I prefer that spot to ResetTransientState, which Flatten overrides for its own purposes, whereas Flatten and the reader and writer bases all call base.DispatchLoadActions.

One limit remains. Rows with equal hashes are told apart only by their order, so if the user deletes the first of two and keeps the second, the remaining row takes the first field and the second is reported as removed. The row's values are still what gets copied, and the present code picks the same field. Doing better would need an identity on the row beyond its hash, which reaches past this class.

Tests should pin both examples above: two rows and two fields with one hash keep both sets of edits in a batch, and H, K, H, L comes out as a1, b, a2, c. Beyond that, a surplus row should become a new field or a refused row depending on AllowRowAdditions, a null hash should not match an empty one, a field without a row should stay at the end after a reorder and be reported as removed after a batch, and BatchOutcome should be null after a load or with another record selected.

@@ -16,6 +16,10 @@
 /// Base class for editors that work with the shared field-mapping grid
 /// (<see cref="FieldMappingGrid"/>).
 /// </summary>
+/// <remarks>
+/// Grid rows and fields belong together by field hash, one to one. When several fields of a record
+/// share a hash, their rows take them in order, so no two rows ever write to the same field.
+/// </remarks>
 public abstract partial class FieldMapEditorBase : TransformEditorBase
 {
     #region Fluxor projections
@@ -41,11 +45,21 @@
     protected virtual FieldMapCapabilities DefaultCapabilities => FieldMapCapabilities.RenamableFields | FieldMapCapabilities.SelectableFields | FieldMapCapabilities.ReorderableFields;
 
     /// <summary>
-    /// Whether rows that have no matching field may be added when a batch is saved.
+    /// Whether rows that have no matching field may be added when a batch is saved. Rows refused
+    /// because of this are listed in <see cref="BatchOutcome"/>.
     /// </summary>
     protected virtual bool AllowRowAdditions => true;
 
     protected FieldMappingGrid? BatchGrid { get; set; }
+
+    /// <summary>
+    /// What the last saved batch did to the selected record; null when no batch was saved since the
+    /// field map was loaded, or when the last one belonged to another record.
+    /// </summary>
+    protected FieldBatchOutcome? BatchOutcome => this.LastBatchOutcome?.RecordId == this.SelectedRecordId ? this.LastBatchOutcome : null;
+
+    /// <summary>The outcome of the last saved batch, whichever record it belonged to.</summary>
+    private FieldBatchOutcome? LastBatchOutcome { get; set; }
 
     /// <summary>
     /// The currently selected record's mapping DTO.
@@ -59,6 +73,8 @@
     /// <summary>Field-map editors load the transform's field map.</summary>
     protected override void DispatchLoadActions()
     {
+        // Another transform may use the same record ids, so the old outcome must not carry over.
+        this.LastBatchOutcome = null;
         this.Dispatcher.Dispatch(new LoadFieldMapAction(this.TransformHash));
     }
 
@@ -104,7 +120,8 @@
 
     /// <summary>
     /// Rebuilds the selected record's fields in the grid's new order, then persists.
-    /// Fields with no matching row are kept at the end.
+    /// Fields that share a hash follow their rows one by one; fields with no matching row are kept
+    /// at the end.
     /// </summary>
     /// <param name="ordered">Grid rows in their new on-screen order.</param>
     protected void OnRowsReordered(IReadOnlyList<FieldMappingRow> ordered)
@@ -113,21 +130,18 @@
         FieldMapRecordDto? selected = this.SelectedRecord;
         if (selected?.Fields is null) return;
 
-        List<FieldMapFieldDto> source = selected.Fields;
-        List<FieldMapFieldDto> reordered = new(source.Count);
-        foreach (FieldMappingRow row in ordered)
+        List<RowFieldPair> pairs = PairRowsWithFields(ordered, selected.Fields, out List<FieldMapFieldDto> leftovers);
+
+        List<FieldMapFieldDto> reordered = new(selected.Fields.Count);
+        foreach (RowFieldPair pair in pairs)
         {
-            // The row's field hash names its field, exactly, case-sensitive.
-            FieldMapFieldDto? match = source.FirstOrDefault(f => string.Equals(f.FieldHash, row.FieldHash, StringComparison.Ordinal));
-
-            // Each field is added at most once, even when two rows match it. For example,
-            // duplicate name and Position pairs all resolve to the first match.
-            if (match is not null && !reordered.Contains(match)) reordered.Add(match);
+            // A row with no field of its own has nothing to move.
+            if (pair.Field is not null) reordered.Add(pair.Field);
         }
+
         // Fields with no row are added after the ordered ones in their old order, so reordering
         // never drops a field.
-        foreach (FieldMapFieldDto leftover in source)
-            if (!reordered.Contains(leftover)) reordered.Add(leftover);
+        reordered.AddRange(leftovers);
 
         selected.Fields = reordered;
 
@@ -140,41 +154,109 @@
 
     /// <summary>
     /// Copies the rows committed by the batch-edit grid back into the selected record's
-    /// fields, rebuilds the grid rows and persists.
+    /// fields, rebuilds the grid rows and persists. What was added, removed and refused is kept in
+    /// <see cref="BatchOutcome"/>.
     /// </summary>
     /// <param name="rows">The committed FieldMappingRow list.</param>
     protected void OnBatchSaved(IReadOnlyList<FieldMappingRow> rows)
     {
         FieldMapRecordDto? selected = this.SelectedRecord;
+        this.LastBatchOutcome = null;
         if (selected is null) return;
 
         // A null field list is handled as empty, so every row counts as new.
         List<FieldMapFieldDto> existing = selected.Fields ?? new List<FieldMapFieldDto>();
+
+        // All rows are paired before any field is written, so copying one row cannot change which
+        // field a later row finds.
+        List<RowFieldPair> pairs = PairRowsWithFields(rows, existing, out List<FieldMapFieldDto> removed);
+
         List<FieldMapFieldDto> updated = new(rows.Count);
-
-        foreach (FieldMappingRow row in rows)
+        List<FieldMapFieldDto> added = [];
+        List<FieldMappingRow> rejected = [];
+
+        foreach ((FieldMappingRow row, FieldMapFieldDto? match) in pairs)
         {
-            // Matched by the row's field hash; the first duplicate wins.
-            FieldMapFieldDto? match = existing.FirstOrDefault(f => string.Equals(f.FieldHash, row.FieldHash, StringComparison.Ordinal));
-
-            // When additions are not allowed, rows with no matching field are dropped and are not
-            // saved.
-            if (match is null && !this.AllowRowAdditions) continue;
+            // When additions are not allowed, rows with no field of their own are not saved, only
+            // reported.
+            if (match is null && !this.AllowRowAdditions)
+            {
+                rejected.Add(row);
+                continue;
+            }
 
             FieldMapFieldDto field = match ?? new FieldMapFieldDto();
             // The row is prepared before it is copied, so the copy sees the prepared values.
             this.PrepareRowForSave(row);
             this.CopyRowToField(row, field);
             updated.Add(field);
+            if (match is null) added.Add(field);
         }
 
         // Fields with no committed row are dropped, unlike in reorder.
         selected.Fields = updated;
+        this.LastBatchOutcome = new FieldBatchOutcome(this.SelectedRecordId, added, removed, rejected);
 
         // Rows are rebuilt before persisting so the grid shows the new field objects.
         this.RebuildGridRows();
 
         this.PersistFieldMap();
+    }
+
+    #endregion
+
+    #region Row and field pairing
+
+    /// <summary>
+    /// What a saved batch did to a record's fields.
+    /// </summary>
+    /// <param name="RecordId">The record that was selected when the batch was saved.</param>
+    /// <param name="Added">Fields created for rows that had no field of their own.</param>
+    /// <param name="Removed">Former fields that no committed row stood for.</param>
+    /// <param name="RejectedRows">Rows not saved because the editor allows no additions.</param>
+    protected sealed record FieldBatchOutcome(
+        string? RecordId,
+        IReadOnlyList<FieldMapFieldDto> Added,
+        IReadOnlyList<FieldMapFieldDto> Removed,
+        IReadOnlyList<FieldMappingRow> RejectedRows)
+    {
+        /// <summary>Whether any committed row was refused.</summary>
+        public bool HasRejectedRows => this.RejectedRows.Count > 0;
+    }
+
+    /// <summary>A grid row and the field it stands for; the field is null when none was left.</summary>
+    private readonly record struct RowFieldPair(FieldMappingRow Row, FieldMapFieldDto? Field);
+
+    /// <summary>
+    /// Pairs each row with a field of the same hash. A field is given to one row only; rows that
+    /// share a hash take the fields with that hash in list order.
+    /// </summary>
+    /// <param name="rows">Grid rows, in the order in which they may choose.</param>
+    /// <param name="fields">The record's fields; the list itself is left as it is.</param>
+    /// <param name="unpaired">The fields no row took, in their old order.</param>
+    /// <returns>One pair per row, in row order.</returns>
+    private static List<RowFieldPair> PairRowsWithFields(IReadOnlyList<FieldMappingRow> rows, List<FieldMapFieldDto> fields, out List<FieldMapFieldDto> unpaired)
+    {
+        List<FieldMapFieldDto> open = new(fields);
+        List<RowFieldPair> pairs = new(rows.Count);
+
+        foreach (FieldMappingRow row in rows)
+        {
+            // The row's field hash names its field, exactly, case-sensitive.
+            int index = open.FindIndex(f => string.Equals(f.FieldHash, row.FieldHash, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                pairs.Add(new RowFieldPair(row, null));
+                continue;
+            }
+
+            pairs.Add(new RowFieldPair(row, open[index]));
+            // Taken by position, not by equality, so a field with the same content stays open.
+            open.RemoveAt(index);
+        }
+
+        unpaired = open;
+        return pairs;
     }
 
     #endregion
@@ -195,7 +277,8 @@
     }
 
     /// <summary>
-    /// Saves any unsaved batch-grid edits.
+    /// Saves any unsaved batch-grid edits. A saved batch may still have refused rows; see
+    /// <see cref="BatchOutcome"/>.
     /// </summary>
     /// <returns>True when a batch was saved; false when there was nothing to save.</returns>
     protected async Task<bool> CommitBatchAndJournalAsync()
